Agenda entries can only be added or changed by passing the date-time as text. A caller holding a DateTime has to format it, and an ambiguous day/month order can be stored on the wrong date. Callers should be able to pass a DateTime directly and have it saved as that exact moment.

Today `AlterarAgenda` and `IncluirAgenda` take `DataHora` as a string and put it straight into a `SqlDbType.DateTime` parameter. The text only becomes a date when the command runs. A caller that already has a `DateTime` has to pick a format itself. The usual choice, a plain `ToString()`, follows the caller's culture, while the conversion probably follows the culture of the process running the command.

Take 4 March 2025 14:30 formatted under a month-first culture. That gives "3/4/2025 2:30:00 PM", which a day-first conversion reads as 3 April. Nothing throws, and the agenda simply holds the wrong day. This matters for an agenda more than for most data, because the popup check compares entries against the current day.

I want overloads of both methods that take a `DateTime` and hand the existing string versions one unambiguous form: "yyyy-MM-ddTHH:mm:ss.fff" under `CultureInfo.InvariantCulture`. The invariant culture is needed because ':' in a custom format is the culture's time separator, not a literal. ISO text with the 'T' is read the same way under any culture. For the same instant the new path sends "2025-03-04T14:30:00.000".

Delegating to the string versions keeps a single path that builds parameters and handles errors, so exceptions and their messages stay as they are now. I keep the milliseconds rather than using the "s" pattern, so nothing is truncated before SQL Server applies its own DateTime rounding. The format carries no offset, so the `Kind` of the value is ignored, just as the wall-clock text is today. The string overloads stay untouched, and existing calls that pass strings still bind to them without ambiguity. The only other change is the `System.Globalization` import.

A test should add an entry through the `DateTime` overload with a day and month that can be swapped, such as 4 March. It should list it back and check that the stored DataHora equals the value passed. It should also change it through the `AlterarAgenda` overload and check that the new moment is stored.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace ZALVERIX
 {
@@ -197,6 +198,22 @@
             }
         }
         /// <summary>
+        /// Same as the string version, but takes the date-time as a DateTime and sends it in a
+        /// fixed ISO form, so the stored moment does not depend on any culture's date order.
+        /// </summary>
+        public void AlterarAgenda(int IDAgenda, string Assunto, string Referencia, string Providencia, DateTime DataHora)
+        {
+            AlterarAgenda(IDAgenda, Assunto, Referencia, Providencia, DataHora.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Same as the string version, but takes the date-time as a DateTime and sends it in a
+        /// fixed ISO form, so the stored moment does not depend on any culture's date order.
+        /// </summary>
+        public void IncluirAgenda(int IDUsuario, string Assunto, string Referencia, string Providencia, DateTime DataHora)
+        {
+            IncluirAgenda(IDUsuario, Assunto, Referencia, Providencia, DataHora.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
+        }
+        /// <summary>
         /// Passes an agenda ID to ju_ListarAgendaUsuario and fills TbAgendaJU.
         /// </summary>
         public DsAgendaJU ListarAgenda(int IDAgenda)
